The stock transfer detail listing prints its chosen criteria, but a listing run without any filter never says so. A "no filter" text is provided for that case, yet only the cancelled-documents line appears. Code that holds these criteria also has no direct way to ask which of the item code, item group, item type, project and department filters are in force, or whether grouping or sorting differs from the defaults.

Unfiltered listings should print the "no filter" text ahead of the cancelled-documents line, and both questions should be answerable from the criteria. All other printed texts and their order stay the same.

I start with the filter text override, because that is where the wrong output comes from. It takes the base list, appends the readable text of five filters when that text is non-empty, appends the cancelled-documents line, and only then tests whether the list has zero entries. The cancelled-documents line goes in unconditionally, so by the time of the test the list holds at least one entry. The branch that adds the NoFilter string can never run.

The intent is still plain from the code. Somebody wants a reader of the printed listing to see that nothing narrows it, and the localized string for that already has its place. The fault is purely one of order: the cancelled-documents line describes a document option and is always there, so it should not count as a filter when the method decides whether any was chosen. Asking the question before that line goes in is enough to bring the text to life.

I take the simplest case by values. Nothing is chosen and the base list comes back empty. Today the five texts are empty, the cancelled-documents text makes the count 1, the test for 0 fails, and the result is that single line. With the test moved ahead, the count is 0 when it is asked, the NoFilter text goes in first, and the cancelled-documents text follows, so the result has two lines.

The second case has an item group and a department chosen. Today the result is the base entries, the item group text, the department text and the cancelled-documents text. Afterwards it has to be exactly the same, in the same order, because the count is already above 0 when the test is made. That is the check I care about most, since anyone who does use filters should notice no difference in the printed criteria.

I keep the test on the whole list and don't narrow it to the five filters of this class. If only an inherited criterion is set and the base list describes it, the count is 1 or more and the NoFilter text must stay out, because the listing is in fact filtered. Testing only this class's own filters would print a false statement there. It also means that if the base method ever supplies its own text for the empty case, this override does not add a second one. Whether it does so today still has to be checked, but the result is sound either way.

The other gap is that the knowledge of what is in force is locked inside that method. The rule is "the readable text is not empty", and it is written out five times against a local string. The report command hands all five filters to the search condition one at a time, and the print form passes them along by name, so neither needs the rule now. Any code that wants to know whether a listing is narrowed, however, would have to copy the same five tests.

So I want one ordered list of the five filters, one place that applies the rule, and the printed text built from its result. The public face is GetActiveDetailFilters, which returns the filters in force, and HasActiveDetailFilter, which answers the yes-or-no question. Because the override walks the same result, what the criteria claim to be active and what the listing prints cannot drift apart. A sixth filter would then need its place in only one array to be both printed and counted.

I consider inspecting the state of each Filter directly, by its type or values, and decide against it. The only test this code relies on is BuildReadableText(false), and a second definition of "active" could disagree with the first for a half-filled range, for instance. The price is that the text of an active filter is built twice when the criteria are printed, once to test it and once to list it. For five filters per report that is negligible, provided the call has no side effects, which is probably true of a method that only describes.

Returning an array matters as well. With nothing chosen it has length 0, so callers can loop over it without a null test. It is a fresh array on each call, so sorting or overwriting its slots does nothing to the criteria, though the elements are the live Filter objects, just as the existing properties hand them out. In the example with an item group and a department, the array has two elements, item group first.

Grouping and sorting need a different treatment, since they always have a value. The defaults, None and Date, exist only as field initialisers, so a comparison elsewhere would have to repeat them. I give them names as private constants, let the initialisers use those names, and let HasCustomLayout compare against them. A new criteria object gives false. Choosing any other sort option gives true, and setting it back to Date gives false again, because the answer comes from the current values and not from a record of what was touched.

The class is marked Serializable, and that rules out one tempting approach: keeping a flag or a cached filter array as an instance field. Such a field would become part of the serialized form and could upset criteria that were stored earlier. Constants are not instance state, and everything else here is computed on demand, so the set of serialized fields is untouched. The existing protected fields keep their names, types and starting values too.

I deliberately keep the scope of the new answers to what this class contributes. The location filters that the print form uses come from the common criteria, and HasActiveDetailFilter does not cover them; its comment has to say so, or a caller could read false as "the listing is unrestricted". The comment on the text override also needs to describe the NoFilter line, and the header comment should mention the new questions the class can answer.

Tests should pin down the order and the boundaries. With an empty base list and no filters, the NoFilter text comes first and the cancelled-documents text second. With any one of the five filters set, the NoFilter text is absent, HasActiveDetailFilter is true and the array holds just that filter. With all five set, the array and the printed texts follow item code, item group, item type, project, department. For the layout, the defaults give false, and changing GroupBy alone or SortBy alone gives true.

@@ -3,7 +3,8 @@
  * item group, item type, project and department filters, plus group-by and sort-by choices, to the
  * common stock transfer criteria. The constructor builds each filter against a table alias and a
  * localized caption. The two overrides extend the base class's filter and report option text
- * lists, which describe the chosen criteria in readable form.
+ * lists, which describe the chosen criteria in readable form. The class can also tell which of
+ * the filters it adds are in force, and whether grouping or sorting differs from the defaults.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,10 @@
 		/// <summary>
 		/// Defaults are no grouping and sorting by date.
 		/// </summary>
-		protected StockTransferDetailListingGroupByOption myGroupBy = StockTransferDetailListingGroupByOption.None;
-		protected StockTransferDetailListingSortByOption mySortBy = StockTransferDetailListingSortByOption.Date;
+		private const StockTransferDetailListingGroupByOption DefaultGroupBy = StockTransferDetailListingGroupByOption.None;
+		private const StockTransferDetailListingSortByOption DefaultSortBy = StockTransferDetailListingSortByOption.Date;
+		protected StockTransferDetailListingGroupByOption myGroupBy = DefaultGroupBy;
+		protected StockTransferDetailListingSortByOption mySortBy = DefaultSortBy;
 
         public Filter ItemCodeFilter {
             get { return myItemCode; }
@@ -44,6 +47,14 @@
 		}
 		public Filter DeptNoFilter {
 			get {return myDeptNo;}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the item code, item group, item type, project and
+		/// department filters is in force. Filters of the common criteria are not considered.
+		/// </summary>
+		public bool HasActiveDetailFilter {
+			get {return GetActiveDetailFilters().Length > 0;}
 		}
 
 		public bool AdvancedOptions {
@@ -66,6 +77,13 @@
 			set {mySortBy = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the current grouping or sorting differs from the defaults.
+		/// </summary>
+		public bool HasCustomLayout {
+			get {return myGroupBy != DefaultGroupBy || mySortBy != DefaultSortBy;}
+		}
+
 		public StockTransferDetailReportingCriteria() : base () {
 			// The item code, project and department filters target XFERDTL columns, while item
 			// group and item type target alias D. Each caption is taken from the localizer when
@@ -79,37 +97,23 @@
 	
 
 		/// <summary>
-		/// Appends to the base list, in a fixed order, the readable text of each filter whose text
-		/// is non-empty, then the cancelled-documents line. For example, with only an item code
-		/// chosen, the result is the base entries, then the item code text, then the
-		/// cancelled-documents text.
+		/// Appends to the base list, in a fixed order, the readable text of each active filter,
+		/// then the cancelled-documents line. When neither the base list nor these filters give
+		/// an entry, the no-filter text comes before the cancelled-documents line. For example,
+		/// with only an item code chosen, the result is the base entries, then the item code
+		/// text, then the cancelled-documents text.
 		/// </summary>
 		protected override ArrayList GetFilterOptionsText() {
 			ArrayList list = base.GetFilterOptionsText();
-			String t = myItemCode.BuildReadableText(false);
-			if (t.Length > 0){
-				list.Add(t);
+			foreach (Filter filter in GetActiveDetailFilters()) {
+				list.Add(filter.BuildReadableText(false));
 			}
-			t = myItemGroup.BuildReadableText(false);
-			if (t.Length > 0) {
-				list.Add(t);
-			}
-			t = myItemType.BuildReadableText(false);
-			if (t.Length > 0) {
-				list.Add(t);
-			}
-			t = myProjNo.BuildReadableText(false);
-			if (t.Length > 0){
-				list.Add(t);
-			}
-			t = myDeptNo.BuildReadableText(false);
-			if (t.Length > 0) {
-				list.Add(t);
-			}	
-			list.Add(GetCancelledDocumentOptionText(IsPrintCancelled));			
+			// The cancelled-documents line is always present, so it must not take part in
+			// the check for an empty list.
 			if (list.Count == 0) {
 				list.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
 			}
+			list.Add(GetCancelledDocumentOptionText(IsPrintCancelled));
 
 			return list;
 		}
@@ -125,5 +129,22 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the filters added by this class that are in force, in the order in which their
+		/// texts are listed. A filter is in force when its readable text is non-empty. The array
+		/// is empty when there is none.
+		/// </summary>
+		public Filter[] GetActiveDetailFilters() {
+			Filter[] filters = new Filter[] {myItemCode, myItemGroup, myItemType, myProjNo, myDeptNo};
+			ArrayList active = new ArrayList();
+			foreach (Filter filter in filters) {
+				if (filter.BuildReadableText(false).Length > 0) {
+					active.Add(filter);
+				}
+			}
+
+			return (Filter[])active.ToArray(typeof(Filter));
+		}
 	}
 }
